When a child of a directory is found in both listings, the directory comparison reports only the first difference it finds. A file that was renamed and also given new contents between two revisions comes back as renamed and nothing else, so the content change is lost, and the caller cannot tell that anything is missing. Callers that need the full picture should be able to ask for every difference of such a child, in a predictable order. Callers that do not ask must keep getting exactly the results they get today, with at most one record per child.

The comparison pairs children of two listings and, for a pair that matches, checks name, protection, file revision and then xlink. The checks for name and protection each end in an unconditional continue after adding their record. That makes the order of the checks a priority order: whatever differs first hides everything that comes later, and the comment above the block says as much with its example of a child whose rename masks a protection change.

That is reasonable for a caller that only wants to know that a child was touched, or what its most visible change was. It is a poor answer for a caller that wants to know what happened to the child. Nothing in the returned list says that the checks stopped early, so a lone Renamed record means either a pure rename or a rename plus anything else. The caller would have to compare both children again to find out.

A concrete case: item 7 is a.txt with file revision 100 in the base listing, and b.txt with file revision 101 in the new one, with the same protection. Under the present lines the names differ, a Renamed record is added, and the continue leaves the pair. The step from 100 to 101 is never looked at. With the full report requested, the same pair gives the Renamed record first and then goes on to the protection check, which adds nothing, and to the file revision check, which adds the second record.

If the protection of item 7 differs as well, the default still gives the single Renamed record, and the full report gives three: Renamed, ModifiedFilePerm, and the file revision change. If only the protection differs, both ways give a single ModifiedFilePerm record. So the two behaviours diverge only when a pair really has more than one difference, which is exactly where information is lost now.

The default has to stay as it is. The directory annotation code calls CalculateDirectoryChanges with a predecessor listing and the current one, and it probably relies on seeing a child at most once. I therefore keep the two-argument method with its signature and let it delegate with the first-change behaviour. I prefer that to an optional parameter, because a separate method also keeps assemblies that are already compiled against the two-argument form working.

For the option itself I considered a plain bool. A call ending in a bare true says little at the call site, and the meaning here needs some explanation: what counts as first, and how the extra records are ordered. A small enum with two named values carries that explanation in its own documentation. I nest it inside DirectoryDiff, since it makes sense only together with this comparison and should not take up a name in the wider namespace.

Another route would be to make ChildrenItemChangeType combinable and put several differences in one record. That type is defined elsewhere, and code that switches on its values would probably stop recognising combined ones. Several records for the same child, each with a single familiar type, need no new knowledge from whoever consumes them. The cost is that a list can now hold more than one record for a child, and only a caller that asks for it sees that.

Inside the merge the change is small. The two continue statements after the Renamed and ModifiedFilePerm records become conditional on the first-change setting; otherwise control falls through to the next check. Both indexes have already advanced by the time the name is compared, so falling through cannot disturb the walk or visit a pair twice. I leave the checks where they are instead of moving them to a separate method, because the condition is all that has to differ.

The last step needs no condition. As the comment after the protection check says, children that are not xlinks are compared by file revision alone, and xlink children skip that check and compare their xlinks instead. These are alternatives, so a pair can gain at most one record there. The most a matched pair can produce is therefore three records: name, protection, and one of those two.

Added and removed children are unaffected. A child that exists on one side only has nothing to be compared with, so one record says everything. That is why GenerateAllRemoved still takes just its array and the new setting goes only to GenerateChanges. With base ids 1 and 3 and new ids 2 and 3, item 1 still gives one removal and item 2 one addition; only item 3 can be affected by the choice.

The null result also stays. When both listings are empty the method returns null and not an empty list, and the comment there warns callers to check for it. It would be tempting to return an empty list from the new form, but two forms of the same method that differ in this respect would be a trap. The setting controls how much is said about matched children and nothing else.

One consequence deserves attention. In full mode a renamed xlink child now reaches the xlink comparison, which its rename used to prevent. An unrenamed xlink child whose protection is unchanged takes that path today, so it is not a new kind of input for the comparison. A pair that is an xlink on the base side only would reach it in the same way, and whether one item id can ever change its nature like that still has to be checked; the default mode is no more exposed than before.

The comments need to follow. The opening description promises one record per child, which holds only for the default from now on, and the comment at the matched pair says that at most one change is reported. Both should state the two behaviours. The precondition on GenerateChanges stays as it is, since both modes depend equally on input sorted by ChildItemItemIdComparer, but it gains a sentence on what the setting affects.

Tests should pin down the default first: item 7 renamed and revised gives exactly one Renamed record through the two-argument method, and the same through the explicit first-change value. The full mode should then give two records for that pair, in order, and three when the protection differs too. A renamed xlink with a changed target should give the rename followed by the xlink change. A pair with no differences should add nothing in either mode, and two empty listings should give null in both. A listing with a doubly changed child between two others would confirm that its records stay next to each other.

@@ -1,6 +1,8 @@
 /*
- * Compares two directory listings and reports one change record per child: added, removed,
- * renamed, permissions modified, file revision modified, or xlink target modified. Null and empty
+ * Compares two directory listings and reports what changed in their children: added, removed,
+ * renamed, permissions modified, file revision modified, or xlink target modified. By default each
+ * child gives at most one change record. On request, a child present in both listings gives one
+ * record for each of its changes, so a rename does not hide a new file revision. Null and empty
  * arrays are treated alike. If both are empty the result is null, and if only one side is empty
  * every child is reported as added or removed. Otherwise a single merge pass walks both arrays
  * together, matching children by item id. It relies on both arrays being sorted in
@@ -15,8 +17,41 @@
 {
     public class DirectoryDiff
     {
+        /// <summary>
+        /// Decides how much is reported about a child that is present in both listings. Children
+        /// that were added or removed always give exactly one record.
+        /// </summary>
+        public enum ChildReport
+        {
+            /// <summary>
+            /// Only the first change found, checked in order: name, protection, and then file
+            /// revision or xlink.
+            /// </summary>
+            FirstChange,
+
+            /// <summary>
+            /// One record for each change found. The records of a child are consecutive and follow
+            /// the same order as the checks.
+            /// </summary>
+            AllChanges
+        }
+
+        /// <summary>
+        /// Reports at most one change per child, as ChildReport.FirstChange does.
+        /// </summary>
         public static List<ChildrenItemChange> CalculateDirectoryChanges(
             ChildItem[] baseDir, ChildItem[] dir)
+        {
+            return CalculateDirectoryChanges(
+                baseDir, dir, ChildReport.FirstChange);
+        }
+
+        /// <summary>
+        /// Reports the changes between both listings. With ChildReport.AllChanges the result can
+        /// hold several records for the same child.
+        /// </summary>
+        public static List<ChildrenItemChange> CalculateDirectoryChanges(
+            ChildItem[] baseDir, ChildItem[] dir, ChildReport childReport)
         {
             // When both listings are empty the result is null, not an empty list, so callers must
             // check for null.
@@ -34,7 +69,7 @@
                 return GenerateAllRemoved(baseDir);
             }
 
-            return GenerateChanges(baseDir, dir);
+            return GenerateChanges(baseDir, dir, childReport);
         }
 
         static List<ChildrenItemChange> GenerateAllAdded(
@@ -69,9 +104,10 @@
         /// Precondition: both arrays are non-empty and sorted ascending by ChildItemItemIdComparer.
         /// If the input is not sorted, matching children end up reported as a removal plus an
         /// addition.
+        /// The childReport value only affects children that are matched in both arrays.
         /// </summary>
         static List<ChildrenItemChange> GenerateChanges(
-            ChildItem[] baseDir, ChildItem[] dir)
+            ChildItem[] baseDir, ChildItem[] dir, ChildReport childReport)
         {
             List<ChildrenItemChange> changes = new List<ChildrenItemChange>();
 
@@ -110,10 +146,12 @@
                     continue;
                 }
 
-                // The same item appears on both sides, so both indexes advance. At most one change
-                // is reported, checked in order: name, protection, file revision, then xlink.
+                // The same item appears on both sides, so both indexes advance. The checks run in
+                // order: name, protection, file revision, then xlink. With FirstChange the first
+                // difference ends the checks, with AllChanges each difference adds its own record.
                 // Example: a child renamed from a.txt to b.txt whose protection also changed is
-                // reported only as Renamed.
+                // reported only as Renamed with FirstChange, and as Renamed followed by
+                // ModifiedFilePerm with AllChanges.
                 indexBase++;
                 indexDir++;
 
@@ -121,14 +159,18 @@
                 {
                     changes.Add(new ChildrenItemChange(
                         child, ChildrenItemChangeType.Renamed));
-                    continue;
+
+                    if (childReport == ChildReport.FirstChange)
+                        continue;
                 }
 
                 if (baseChild.ItemFSProtection != child.ItemFSProtection)
                 {
                     changes.Add(new ChildrenItemChange(
                         child, ChildrenItemChangeType.ModifiedFilePerm));
-                    continue;
+
+                    if (childReport == ChildReport.FirstChange)
+                        continue;
                 }
 
                 // Non-xlink children are compared by FileRevisionId alone. Xlink children skip
